The object cache counters are wired up but produce nothing. Several callers report "get", "create" and "return" events through AddObjCacheCount, yet the events are dropped, so GetObjCacheCountData never has anything to write. Monitoring can also only be enabled by changing the source.

Please make the counters work. With monitorObjCaching set to true from code at run time, every reported event should be counted, and the CSV dump should list the counts per id followed by totals per category. A dump with nothing new counted must leave the existing file alone. Monitoring stays off by default, and existing calls keep working.

AddObjCacheCount takes an id, a category, a subcategory and a direction, and its body is empty. The dictionary beside it, objCacheCountDataDict, is declared without a value, and the one method that should fill it does nothing. GetObjCacheCountData checks monitorObjCaching first and then returns if the dictionary is null. So there are two separate reasons no file ever appears: the flag is a private readonly false, and even with the flag flipped in source the null check would still end the call.

The callers are already in place. GameObjectCacheBase reports "get", "create" and "return", and the pool and prefab code report under the "PrefabAsset" category. None of them needs to change, because the signature already carries everything a counter needs. I keep that signature exactly as it is, including the odd spelling of subCateogry, since renaming a parameter would break anyone who passes it by name.

The first decision is how monitoring gets switched on. A private readonly flag means editing this class for each investigation. A mutable public static bool named monitorObjCaching suits the job better, in the same way that battleSystemOn and otherSystemOn are read directly by the systems code. The default stays false, so a normal run behaves as it does today: the calls return at once and no file is written.

Next is the recording itself. I look up the list for the id, creating it when missing, then the entry for the category in that list, creating that too, and finally raise or lower the subcategory depending on isAdd. The existing shape, a dictionary from id to a list of OBJ_CACHE_COUNT_DATA, already says how the data is meant to be laid out, so I fill it rather than invent a second structure. The lists should stay very short, since an id is probably reported under only one or two categories, and a linear scan is fine there.

I write that scan as a plain loop instead of passing a lambda to List.Find. A lambda comparing against the category parameter would capture it, and the compiler normally allocates the object holding a captured parameter on entry to the method, ahead of the early return. That would make every cache call allocate a little garbage even with monitoring off, which is a poor trade in a method called on each get and return. With the loop, the disabled path is one bool test.

Creating the dictionary in its declaration removes the null case altogether. The check in GetObjCacheCountData then becomes a test for an empty dictionary, and this matters more than it first seems. The dump clears the dictionary after writing. Once recording works, a second dump with no events in between would pass a null check and overwrite a useful file with just the "## objCacheData" heading. Testing Count against zero leaves the earlier file alone.

Per-id rows alone do not answer the usual question of how many objects a cache creates against how many it hands out. GameObjectCacheBase passes assetBundleName + "/" + id for "get" but the bare id for "create" and "return", so those events for a single object land under two different keys. Changing the ids is a matter for the callers, and the distinction may be deliberate. A total per category brings the numbers together without touching them, so the dump gets a second section, headed "## objCacheTotal", after the per-id rows.

For the totals I reuse OBJ_CACHE_COUNT_DATA, keyed by category, and sum each subcategory into it while walking the per-id entries. A running total kept during recording would be the alternative, but it adds work to every event and a second structure that has to be cleared in step with the first. Summing at dump time keeps the recorded counts as the only source. Both sections then go through one row writer, so they share the column order already used: key, category, then subcategory and count pairs, with the trailing comma kept.

Take two events with id "Slime", category "GameObjectCacheBase" and subcategory "create", then one "return" for the same id. Under the present lines all three calls do nothing and a dump writes no file. With monitoring on under the new lines, the dump has the heading, the row "Slime,GameObjectCacheBase,create,2,return,1,", the totals heading and the row "total,GameObjectCacheBase,create,2,return,1,". If three "get" events for "unit/Slime" come first, they get their own row, "unit/Slime,GameObjectCacheBase,get,3,", and the total row becomes "total,GameObjectCacheBase,get,3,create,2,return,1,".

A few edges are worth settling. With isAdd false on a fresh entry, the subcategory starts at 0 and drops to -1, which is the honest result when a decrease arrives first, and the total carries the sign through. Switching monitoring off does not discard what was counted, but a dump does nothing while the flag is false, so whoever uses it has to dump before switching off; counts left over are included once monitoring resumes. If the write throws, the clear after it is not reached and the counts survive for another attempt. An id containing a comma would still spread over two columns, just as the present row code would do, and I leave that format alone.

The output path is still derived from Application.dataPath by replacing "Assets", which fits the editor and is probably wrong in a player build, so this remains a development tool. I also still have to check what triggers GetObjCacheCountData, since the callers I know of only report events. It may need hooking up to a debug command, but that belongs outside this class.

A test should pin down the default first: with monitorObjCaching false, reporting events and dumping writes no file. With it true, the "Slime" example should give exactly those two rows under their headings. Two ids in one category should sum in the total, and a single event with isAdd false should show -1. Finally, a second dump straight after the first should leave the file's contents unchanged, while a dump after one new event should show only that event.

@@ -1,6 +1,7 @@
 /*
  * Holds global tuning flags and counts, stores the battle-effect display setting in PlayerPrefs,
- * and writes per-category cache counters to a CSV file. Only the effect setting outlives the
+ * and, while monitorObjCaching is on, counts object cache events per id and category and dumps
+ * them to a CSV file. Only the effect setting outlives the
  * session; the other statics reset to their initial values on each run.
  */
 using System.Collections.Generic;
@@ -76,27 +77,63 @@
             }
         }
 
-        private static readonly bool monitorObjCaching = false;
-        private static Dictionary<string, List<OBJ_CACHE_COUNT_DATA>> objCacheCountDataDict;
+        //오브젝트 캐시 집계 켜짐/꺼짐
+        public static bool monitorObjCaching = false;
+        private static readonly Dictionary<string, List<OBJ_CACHE_COUNT_DATA>> objCacheCountDataDict = new Dictionary<string, List<OBJ_CACHE_COUNT_DATA>>();
 
+        /// <summary>
+        /// Counts one event while monitorObjCaching is true and does nothing otherwise. Passing isAdd
+        /// as false lowers the counter instead of raising it.
+        /// </summary>
         public static void AddObjCacheCount(string id, string category, string subCateogry, bool isAdd = true)
         {
+            if(!monitorObjCaching)
+                return;
+
+            List<OBJ_CACHE_COUNT_DATA> dataList;
+            if(!objCacheCountDataDict.TryGetValue(id, out dataList))
+            {
+                dataList = new List<OBJ_CACHE_COUNT_DATA>();
+                objCacheCountDataDict.Add(id, dataList);
+            }
+
+            // A plain loop, because a lambda capturing category would allocate even when monitoring is off.
+            OBJ_CACHE_COUNT_DATA data = null;
+            foreach (var candidate in dataList)
+            {
+                if(candidate.category == category)
+                    data = candidate;
+            }
+
+            if(data == null)
+            {
+                // The new entry starts the subcategory at 0; this event is applied below.
+                data = new OBJ_CACHE_COUNT_DATA(category, subCateogry);
+                dataList.Add(data);
+            }
+
+            if(isAdd)
+                data.AddCount(subCateogry);
+            else
+                data.SubCount(subCateogry);
          
         }
 
 
         /// <summary>
-        /// Does nothing unless monitorObjCaching is true and the dictionary exists. Each row is the
-        /// dictionary key, the category, then subcategory,count pairs, each followed by a comma.
+        /// Does nothing unless monitorObjCaching is true and something was counted since the last
+        /// dump. Each row is the dictionary key, the category, then subcategory,count pairs, each
+        /// followed by a comma. A second section holds one such row per category, keyed "total".
         /// </summary>
         public static void GetObjCacheCountData()
         {
             if(!monitorObjCaching)
                 return;
             
-            if(objCacheCountDataDict == null)
+            if(objCacheCountDataDict.Count == 0)
                 return;
 
+            var categoryTotals = new Dictionary<string, OBJ_CACHE_COUNT_DATA>();
             StringBuilder sb = new StringBuilder();
             sb.Append("## objCacheData").AppendLine();
             
@@ -104,23 +141,48 @@
             {
                 foreach (var data in dataPair.Value)
                 {
-                    sb.Append(dataPair.Key).Append(",").Append(data.category).Append(",");
-                    foreach (var subCategoryCount in data.subCategoryCounts)
-                    {
-                        sb.Append(subCategoryCount.Key).Append(",").Append(subCategoryCount.Value).Append(",");
-                    }
-
-                    sb.AppendLine();
+                    AppendCountRow(sb, dataPair.Key, data);
+                    AddToTotals(categoryTotals, data);
                 }
 
             }
             
+            sb.Append("## objCacheTotal").AppendLine();
+            foreach (var total in categoryTotals.Values)
+                AppendCountRow(sb, "total", total);
+
             // The file goes next to the project's Assets folder, found by replacing "Assets" in
-            // dataPath, and is overwritten on each call.
+            // dataPath, and is overwritten on each call that has counts to write.
             File.WriteAllText(Application.dataPath.Replace("Assets", "UtilDebug.csv"), sb.ToString());
             // Clearing after the write means the next dump holds only counts added since this one.
             objCacheCountDataDict.Clear();
         }
+
+        private static void AppendCountRow(StringBuilder sb, string key, OBJ_CACHE_COUNT_DATA data)
+        {
+            sb.Append(key).Append(",").Append(data.category).Append(",");
+            foreach (var subCategoryCount in data.subCategoryCounts)
+                sb.Append(subCategoryCount.Key).Append(",").Append(subCategoryCount.Value).Append(",");
+
+            sb.AppendLine();
+        }
+
+        private static void AddToTotals(Dictionary<string, OBJ_CACHE_COUNT_DATA> totals, OBJ_CACHE_COUNT_DATA data)
+        {
+            foreach (var subCategoryCount in data.subCategoryCounts)
+            {
+                OBJ_CACHE_COUNT_DATA total;
+                if(!totals.TryGetValue(data.category, out total))
+                {
+                    total = new OBJ_CACHE_COUNT_DATA(data.category, subCategoryCount.Key);
+                    totals.Add(data.category, total);
+                }
+
+                int sum;
+                total.subCategoryCounts.TryGetValue(subCategoryCount.Key, out sum);
+                total.subCategoryCounts[subCategoryCount.Key] = sum + subCategoryCount.Value;
+            }
+        }
         
     }
 }
